The Lab QC template test only ever adds one template before pressing OK, so nothing here covers what happens when a user adds several in a single visit to the manager. A template that overwrites the previous one, or is lost when the editor closes, would go unnoticed. Extend the coverage so the same scenario runs with one template and with two. Every name entered must end up in the project exactly once with XML content, and the checks displayed after each addition must be named by readable text. The single-template case must keep all its present checks.

The test is a Fact that drives the template manager through one addition. The handler types the fixed text "Metals" into the name form, and the editor part moves through step values 0, 1 and 2: click add, wait for the name form to go away, then record the checks and press OK. Once step is 2, nothing in the handler can click add again, so the scenario cannot get past a single template.

That leaves a real gap. A manager for templates, in the plural, is probably used to add several before OK is pressed. With a single row expected, the test cannot tell an editor that stores every new template from one that stores only the last, or that writes a later template over an earlier one. Both leave the same single row named "Metals" here. The interesting failures need at least two additions within one opening of the editor.

I could write a second test with its own handler, but almost all of it would repeat the first: the same forms, fields and waiting. Turning the existing method into a Theory that takes an array of names keeps one handler and runs it for one name and for two. The arrays need an explicit object array around them in InlineData, because a bare string array would be spread into separate arguments and the case with two names would not match a method with one parameter.

The wait condition is the part that does not survive repetition as it stands. It asks whether any recorded dialog text starts with "TTemplateNameForm" and whether no such form is visible. After the first addition, the recorded text probably stays in the list. On a second round the condition could therefore already hold right after add is clicked and before the new name form has appeared. The editor would then record checks and press OK too early. The handler itself knows when it has entered a name, so I let that drive the sequence: step becomes 2 only when the name form is filled in, and the editor goes on only from there, once no name form is visible.

The name form has a similar trap. It acts when ticks equals 3, which is right for the first form, but it is not clear from this code whether the count starts afresh for a second form of the same type. Acting at ticks of 3 or more while step is 1 works either way. Because step moves to 2 in the same block, each form is still filled in only once even if it stays open for a few more ticks. The index into the names is safe too: step returns to 0 only while fewer names have been entered than the case supplies.

With { "Metals" }, the path is the familiar one. Add is clicked, the name is entered, the checks are recorded, step goes to 3 and OK is pressed. With { "Metals", "Soils" }, the present lines would still type "Metals", reach step 2 and press OK, and "Soils" would never be entered. Under the new lines, step goes back to 0 after "Metals" because one name out of two is done. Add is clicked again, "Soils" is entered, a second list of checks is recorded, and only then does step become 3 and OK get pressed.

The editor's limit of 100 ticks has to grow as well, since two rounds may take about twice as long. I scale it by the number of names, which leaves the single case at 100 and gives the double case 200. Each case also opens its own project, "Lab1" or "Lab2", so that a template from one run cannot be counted in the other should the shell keep project files around.

On the storage side, the single row lookup becomes a count against the number of names, still with shell.Seen as the message. That now also explains a surplus row, where SingleOrDefault would throw without that text. The stored names are compared with the given ones after sorting both, because the order in which the table returns its rows is not something this test should pin down. Every row must contain a '<', as the single row must today.

For the checks, I keep one list per addition instead of one list overall, and require as many lists as names. Each must contain "Check dilution" and no entry starting with "TELNETIA_". A single merged list could hide a second template that shows no checks, since the first would satisfy the assertion alone. This assumes the trees show the checks of a template just added, which the existing assertion already relies on for the first one.

@@ -1,9 +1,9 @@
 /*
  * Drives the Lab QC template manager on a new SQLite project and checks what it stores. The
- * handler fills the name form with "Metals". In the editor it clicks add once, waits until the
- * name form has been seen and is no longer visible, records the check names and presses OK. The
- * project must then hold exactly one template row, with XML content and checks named by readable
- * text.
+ * handler fills the name form with the next name of the case. In the editor it clicks add, waits
+ * until the name form has been filled in and is no longer visible, and records the check names.
+ * It repeats this for every name and then presses OK. The project must then hold exactly one
+ * template row per name, with XML content and checks named by readable text.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,24 +17,28 @@
 {
     public class LabQCTemplatesTests
     {
-        [Fact]
-        public void TheTemplatesCommandCreatesALabQCTemplateAndStoresItInTheProject()
+        [Theory]
+        [InlineData(new object[] { new[] { "Metals" } })]
+        [InlineData(new object[] { new[] { "Metals", "Soils" } })]
+        public void TheTemplatesCommandCreatesALabQCTemplateAndStoresItInTheProject(string[] names)
         {
             using (var shell = new ProductShell(new TestProduct("QAQCTemplatesJob", new[] { "GALMETRA.DataManagement.QAQCModule.dll" }, "SQLite")))
             {
-                CoreServices.Project.OpenProjectFile(shell.NewProject("Lab"));
-                // 0 means add has not been clicked, 1 means it has been clicked and the name is
-                // awaited, and 2 means the checks were recorded and OK was pressed. This keeps
-                // each action to a single run.
+                CoreServices.Project.OpenProjectFile(shell.NewProject("Lab" + names.Length));
+                // 0 means add is due, 1 means it has been clicked and the name is awaited, 2 means
+                // the name was entered, and 3 means all templates were added and OK was pressed.
+                // This keeps each action to a single run per template.
                 int step = 0;
-                List<string> checks = null;
+                int named = 0;
+                var checks = new List<List<string>>();
                 shell.Handle = (form, ticks) =>
                 {
                     if (form is TTemplateNameForm)
                     {
-                        if (ticks == 3)
+                        if (ticks >= 3 && step == 1)
                         {
-                            ProductShell.Field<TextBox>(form, "nameTextBox").Text = "Metals";
+                            step = 2;
+                            ProductShell.Field<TextBox>(form, "nameTextBox").Text = names[named++];
                             ProductShell.Click(ProductShell.Field<Button>(form, "okButton"));
                         }
                         return true;
@@ -48,31 +52,32 @@
                         var add = ProductShell.Field<ToolStripButton>(form, "buttonAddTemplate");
                         form.BeginInvoke(new MethodInvoker(add.PerformClick));
                     }
-                    else if (step == 1 && shell.Dialogs.Texts.Any(t => t.StartsWith("TTemplateNameForm")) && !Application.OpenForms.OfType<TTemplateNameForm>().Any(f => f.Visible))
+                    else if (step == 2 && !Application.OpenForms.OfType<TTemplateNameForm>().Any(f => f.Visible))
                     {
-                        step = 2;
                         // Takes the children of every top-level node in each tree view, which are
                         // the checks listed under their groups.
-                        checks = ProductShell.Controls(form).OfType<TreeView>().SelectMany(t => t.Nodes.Cast<TreeNode>()).SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Text).ToList();
-                        ProductShell.Click(ProductShell.Field<Button>(form, "okButton"));
+                        checks.Add(ProductShell.Controls(form).OfType<TreeView>().SelectMany(t => t.Nodes.Cast<TreeNode>()).SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Text).ToList());
+                        step = named < names.Length ? 0 : 3;
+                        if (step == 3) ProductShell.Click(ProductShell.Field<Button>(form, "okButton"));
                     }
-                    // The editor stays handled for up to 100 ticks, which bounds how long the run
-                    // waits.
-                    return ticks < 100;
+                    // The editor stays handled for up to 100 ticks per template, which bounds how
+                    // long the run waits.
+                    return ticks < 100 * names.Length;
                 };
 
                 shell.Command("Manage Lab QC Templates").PerformClick();
 
-                // SingleOrDefault fails on more than one stored template and gives null when there
-                // is none. Shell.Seen then explains the miss in the assert message.
-                DataRow stored = CoreServices.Data.General.GetTable("QAQCTemplate").Rows.Cast<DataRow>().SingleOrDefault();
-                Assert.True(stored != null, shell.Seen);
-                Assert.Equal("Metals", stored["Name"]);
+                // Shell.Seen explains a missing or surplus template in the assert message. The
+                // order of the stored rows does not matter.
+                List<DataRow> stored = CoreServices.Data.General.GetTable("QAQCTemplate").Rows.Cast<DataRow>().ToList();
+                Assert.True(stored.Count == names.Length, shell.Seen);
+                Assert.Equal(names.OrderBy(n => n), stored.Select(r => (string)r["Name"]).OrderBy(n => n));
                 // A '<' is taken as the sign that the template was stored as XML.
-                Assert.Contains("<", stored["Template"].ToString());
-                // The template's checks are named by the language texts.
-                Assert.Contains("Check dilution", checks);
-                Assert.DoesNotContain(checks, c => c.StartsWith("TELNETIA_"));
+                Assert.All(stored, r => Assert.Contains("<", r["Template"].ToString()));
+                // The checks shown after each addition are named by the language texts.
+                Assert.Equal(names.Length, checks.Count);
+                Assert.All(checks, shown => Assert.Contains("Check dilution", shown));
+                Assert.All(checks, shown => Assert.DoesNotContain(shown, c => c.StartsWith("TELNETIA_")));
             }
         }
     }
